BuildIoTestCenterSnapshot works out the Check I/O pass, the OUT→IN diagnostic and the interface baseline inline, mixed in with the snapshot arguments. The rule that a recorded result only counts while its fingerprint still matches is written out twice, and the baseline verdict is spread over several arguments. That makes it easy to change one part of a grade and forget the rest. Please restructure it so that the fingerprint rule exists once and the Check I/O and baseline grades are each decided in one spot. Every value in the snapshot must stay exactly as it is today.

BuildIoTestCenterSnapshot does two jobs at once. It decides what the recorded measurements are still worth, and it copies a long list of values into IoTestCenterSnapshot. The first job is where the judgement lies, yet it is scattered: some of it sits in locals at the top, some in expressions inside the constructor call. To learn what a Check I/O pass proves, I have to read the locals and then four separate arguments.

The clearest symptom is the fingerprint rule. For Check I/O the code tests that _betaIoCheckRoutingFingerprint is not blank and then compares it, ordinally, with a freshly built one. For OUT→IN it does exactly the same with _cableLoopbackDiagnosticFingerprint. Nothing ties the two together, so a later change to one, say a different treatment of blanks, can easily miss the other, and the two grades would then go stale under different rules.

The baseline has the same problem in another shape. One nullable baselineMs feeds both BaselineCalibrated and, further down, BaselineStatus, while baselineRequired feeds two more arguments. All four fields describe one verdict. If someone adjusts when a baseline counts as calibrated in one argument only, the flag and the status text can contradict each other.

My plan is to keep the snapshot method as an assembler and move the judgement out. A small static helper, IsRecordedFingerprintCurrent, holds the fingerprint rule. GradeCheckIo returns a CheckIoGrade with the pass flag, the fingerprint flag, the three channel results and the tone result. GradeBaseline returns a BaselineGrade with the calibrated, required and blocking flags plus the status text. The snapshot arguments then just read from these.

I considered splitting IoTestCenterSnapshot itself into nested parts, which would express the grouping even better. But the IO Test Center builds this snapshot in two places and probably reads its flat members in many more, so changing its shape would reach well beyond this method. Private records inside the view model give me the grouping without asking anything of callers. BuildIoTestCenterSnapshot keeps its signature and still returns the same type.

OUT→IN does not get a record of its own. Once the fingerprint rule is shared, all that is left is one local and the conjunction with _cableLoopbackDiagnosticPassed in the argument, which already reads clearly. A third type for two booleans would be ceremony.

The helper takes the current fingerprint as a Func rather than a finished string. Today a blank recorded fingerprint short-circuits, so BuildBetaIoCheckRoutingFingerprint and BuildCableLoopbackDiagnosticFingerprint do not run at all in that case. Passing a string would force them to run every time. They are probably harmless, but I would have to check that, and a delegate makes the question go away. For Check I/O the pass state is still tested first, so a state other than Pass builds nothing either.

Take a Check I/O pass recorded with fingerprint "A" while the routing now yields "B", and suppose the stored result says OutputOk is true but _outProbeOk is false. Under the present lines checkIoPassed is true, checkIoFingerprintValid is false and checkIoResult is null, so CheckIoPassed is true while OutOk and Tone1kOk are false. Under the new lines GradeCheckIo sets Passed to true, finds that "A" differs from "B", drops the result and returns false for OutputOk and ToneOk. The snapshot comes out identical. If the routing goes back to "A", OutOk turns true both ways, and so does Tone1kOk.

For the baseline, suppose the capture rate is 48000, the resolved baseline is 2.5, the requirement is on and the internal reference is in use. Both versions give a calibrated flag of true, required and blocking both true, and a status of "2.50 ms" in a culture that writes a decimal point. With no capture format the rate falls back to 0, nothing is resolved, the flag is false and the status reads "Not calibrated", again in both versions.

That example shows something worth stating: the blocking flag is true even though the baseline is calibrated. It depends only on the requirement and the internal reference. Whoever consumes the snapshot probably combines it with the calibrated flag, so I leave the expression alone and say in the record's comment that it ignores calibration. Changing it here would alter what measurement gating sees, and this work is meant to alter nothing. GradeBaseline takes usesInternalRef as a parameter so that IsInternalRefForIoTestCenter is still asked only once for all three arguments that depend on it.

The order of evaluation stays as well: Check I/O first, then microphone readiness, then OUT→IN, then the baseline. The per-channel probes remain an alternative to the Check I/O result, so a channel whose probe succeeded stays good even after the pass has gone stale. I keep that "or" in the snapshot arguments, because the probes are separate evidence and are not part of what Check I/O proves.

Tests should pin the stale cases, since those are where a slip would hide. A pass with a matching fingerprint must carry its channel results through; a pass with a different or blank fingerprint must keep only its pass flag, leaving each channel to its probe. An OUT→IN success with an outdated fingerprint must not count as passed. For the baseline, a missing capture format must give both the false flag and "Not calibrated", and a resolved value must give the true flag together with its two-decimal text.

@@ -7,6 +7,16 @@
 {
     /// <summary>Identity of the running input session, as the pink-stop watchdog checks it.</summary>
     internal sealed record InputSessionState(string? DeviceId, int? DeviceIndex, bool IdentityValid);
+
+    /// <summary>What the last Check I/O run still proves; only <c>Passed</c> survives a routing change.</summary>
+    private sealed record CheckIoGrade(
+        bool Passed, bool FingerprintValid, bool OutputOk, bool MicOk, bool RefOk, bool ToneOk);
+
+    /// <summary>
+    /// Interface baseline verdict. <c>BlocksMeasure</c> says that the requirement applies to the
+    /// current reference, whether or not a baseline is calibrated.
+    /// </summary>
+    private sealed record BaselineGrade(bool Calibrated, bool Required, bool BlocksMeasure, string Status);
 
     /// <summary>
     /// Null while nothing captures. The identity is valid when the engine captures from the
@@ -54,6 +64,14 @@
     }
 
     /// <summary>
+    /// A recorded result counts only while the fingerprint stored with it equals the current one.
+    /// The current one is not built when nothing was recorded.
+    /// </summary>
+    private static bool IsRecordedFingerprintCurrent(string? recorded, Func<string?> buildCurrent) =>
+        !string.IsNullOrWhiteSpace(recorded)
+        && string.Equals(recorded, buildCurrent(), StringComparison.Ordinal);
+
+    /// <summary>
     /// One snapshot of everything the IO Test Center grades: routing, the Check I/O pass (only
     /// while its fingerprint still matches), the per-channel probes, OUT→IN and the interface
     /// baseline.
@@ -63,18 +81,12 @@
         IoConfigRoutingValidation outputValidation)
     {
         var usesInternalRef = IsInternalRefForIoTestCenter();
-        var checkIoPassed = _betaIoCheckState == BetaIoCheckState.Pass;
-        var checkIoFingerprintValid = checkIoPassed
-            && !string.IsNullOrWhiteSpace(_betaIoCheckRoutingFingerprint)
-            && string.Equals(_betaIoCheckRoutingFingerprint, BuildBetaIoCheckRoutingFingerprint(), StringComparison.Ordinal);
-        var checkIoResult = checkIoFingerprintValid ? _betaIoCheckResult : null;
+        var checkIo = GradeCheckIo();
         var mic = ResolveIoMicReadiness();
-
-        var outInFingerprintValid = !string.IsNullOrWhiteSpace(_cableLoopbackDiagnosticFingerprint)
-            && string.Equals(_cableLoopbackDiagnosticFingerprint, BuildCableLoopbackDiagnosticFingerprint(), StringComparison.Ordinal);
-        var captureRate = _audioEngine.CaptureWaveFormat?.SampleRate ?? 0;
-        var baselineMs = captureRate > 0 ? ResolveCableTestInterfaceBaselineMs(captureRate) : null;
-        var baselineRequired = IoTestCenterRequireBaselineBeforeMeasure;
+        var outInFingerprintValid = IsRecordedFingerprintCurrent(
+            _cableLoopbackDiagnosticFingerprint,
+            () => BuildCableLoopbackDiagnosticFingerprint());
+        var baseline = GradeBaseline(usesInternalRef);
 
         return new IoTestCenterSnapshot(
             Fingerprint: BuildIoTestCenterFingerprint(),
@@ -82,23 +94,23 @@
             RoutingValid: inputValidation.IsValid && outputValidation.IsValid,
             UsesInternalRef: usesInternalRef,
             RequiresPhysicalRef: !usesInternalRef,
-            CheckIoPassed: checkIoPassed,
-            CheckIoFingerprintValid: checkIoFingerprintValid,
-            OutOk: _outProbeOk || (checkIoResult?.OutputOk ?? false),
-            MicOk: _micProbeOk || (checkIoResult?.MicOk ?? false),
-            RefOk: _refProbeOk || (checkIoResult?.RefOk ?? false),
-            Tone1kOk: checkIoResult is not null,
+            CheckIoPassed: checkIo.Passed,
+            CheckIoFingerprintValid: checkIo.FingerprintValid,
+            OutOk: _outProbeOk || checkIo.OutputOk,
+            MicOk: _micProbeOk || checkIo.MicOk,
+            RefOk: _refProbeOk || checkIo.RefOk,
+            Tone1kOk: checkIo.ToneOk,
             ClipDetected: IsIoTestCenterClipDetected(),
             OutInPassed: _cableLoopbackDiagnosticPassed && outInFingerprintValid,
             OutInFingerprintValid: outInFingerprintValid,
-            BaselineCalibrated: baselineMs is not null,
-            BaselineRequiredForMeasure: baselineRequired,
-            BaselineBlocksMeasure: baselineRequired && usesInternalRef,
+            BaselineCalibrated: baseline.Calibrated,
+            BaselineRequiredForMeasure: baseline.Required,
+            BaselineBlocksMeasure: baseline.BlocksMeasure,
             CheckIoMicStatus: ResolveIoTestCenterMicStatusText(),
             CheckIoOutStatus: ResolveIoTestCenterOutStatusText(),
             CheckIoRefStatus: ResolveIoTestCenterRefStatusText(),
             OutInVerdict: CableLoopbackDiagVerdictLine,
-            BaselineStatus: baselineMs is { } ms ? $"{ms:0.00} ms" : "Not calibrated",
+            BaselineStatus: baseline.Status,
             CableLoopbackAnalyzerLine: _cableLoopbackDiagAnalyzerLine ?? string.Empty,
             CableLoopbackFrequencySanityLine: _cableLoopbackDiagFrequencySanityLine ?? string.Empty,
             CableLoopbackChannelSwapHint: _cableLoopbackDiagChannelSwapHint ?? string.Empty,
@@ -114,4 +126,35 @@
             RefProbeStatus: _refProbeStatusText,
             CurrentIoTestName: _currentIoTestName);
     }
+
+    /// <summary>Grades the last Check I/O run; its channel results are dropped once the routing changed.</summary>
+    private CheckIoGrade GradeCheckIo()
+    {
+        var passed = _betaIoCheckState == BetaIoCheckState.Pass;
+        var fingerprintValid = passed
+            && IsRecordedFingerprintCurrent(_betaIoCheckRoutingFingerprint, () => BuildBetaIoCheckRoutingFingerprint());
+        var result = fingerprintValid ? _betaIoCheckResult : null;
+
+        return new CheckIoGrade(
+            Passed: passed,
+            FingerprintValid: fingerprintValid,
+            OutputOk: result?.OutputOk ?? false,
+            MicOk: result?.MicOk ?? false,
+            RefOk: result?.RefOk ?? false,
+            ToneOk: result is not null);
+    }
+
+    /// <summary>Grades the interface baseline at the running capture rate; without one it is not calibrated.</summary>
+    private BaselineGrade GradeBaseline(bool usesInternalRef)
+    {
+        var captureRate = _audioEngine.CaptureWaveFormat?.SampleRate ?? 0;
+        var baselineMs = captureRate > 0 ? ResolveCableTestInterfaceBaselineMs(captureRate) : null;
+        var required = IoTestCenterRequireBaselineBeforeMeasure;
+
+        return new BaselineGrade(
+            Calibrated: baselineMs is not null,
+            Required: required,
+            BlocksMeasure: required && usesInternalRef,
+            Status: baselineMs is { } ms ? $"{ms:0.00} ms" : "Not calibrated");
+    }
 }
